The wizard tests only ever pick a user-defined bookmark. The dial-up test picks "Home" and the LAN test picks "Hotel LAN". Each grid also lists a predefined bookmark, "Provider" and "Airport Lounge", and the tests check that it is listed but never return it. A fault that drops the predefined profile, or gives it the wrong credentials, would go unnoticed. Each wizard should also be driven to pick its predefined bookmark, and the result should be checked against that profile's name, user name, password and domain. The duplicated grid-picking code should be shared rather than copied again.

The two wizard tests build their bookmarks the same way. `WriteProfile` puts one bookmarked profile under "PreDefined", one bookmarked profile under "UserDefined" and one non-bookmarked profile under "UserDefined". Each test opens the wizard, waits for `pnlSearch` to be enabled, and checks that the grid's DataTable lists the two bookmarked names in its "Establishment" column. It then selects a cell and raises the grid's click. The dial-up test selects row 0, "Home". The LAN test selects row 1, "Hotel LAN". Both rows are user-defined profiles. The assertions that follow check the returned network against the credentials `WriteProfile` derives from the name: the lower-cased name, "pw-" plus the name, and "D".

So the predefined half of the bookmark list is only ever checked for being listed. Nothing shows that picking "Provider" in the dial-up wizard gives a network named "5552222" with user "provider". Nothing shows that picking "Airport Lounge" in the LAN wizard gives a LAN network carrying "pw-Airport Lounge". Profiles from the two folders are probably loaded by different paths in the profile manager, so a mix-up between the folders or rows could plausibly hide in exactly that half. The present tests only ever return user-defined rows, so they cannot catch it.

What I want is a second bookmark round in each wizard test that picks the predefined row. It should assert the same four fields, and in the dial-up case also the "B" out flag. This extends the existing tests rather than adding new facts. The profiles are already written at the top of each test, and the dialogs are driven one after another through the same `Drive` helper. A separate fact would have to write the same three profiles again for no gain.

Copying the grid lambda twice more would leave four near-identical blocks. Each would read the DataTable, project "Establishment", set `CurrentCell`, call `Click` and return true. I want a small static helper, `PickBookmark`, that takes the `DataGrid` and a row index. It returns the names the grid lists, read before the click, and then selects the cell and raises the click, keeping the existing select-then-click order. Taking the grid rather than the form avoids depending on the exact parameter type of the step delegates that `Drive` accepts. Each step still finds the grid with `Find<DataGrid>(form, "dgDetails")`, just as the lambdas do now.

The helper returns a string array, projecting each row with `ToString()`. The current lambdas pass an enumerable of objects to `Assert.Equal`. Comparing a string array with a string array is at least as strict, because the profile names are strings. The comment about selecting the cell before raising the click moves into the helper and now speaks of the chosen row rather than row 0. The dial-up test uses row 0 for "Home" and row 1 for "Provider", so a comment fixed to row 0 would be wrong for half its uses.

The returned network is checked in the same shape four times: a single network, then its `NetworkName`, `UserName`, `PassWord` and `Domain`. A second helper, `Credentials`, takes the result array. It calls `Assert.Single`, casts to `Network` and then to `NetworkExtension1`, and returns those four strings in that order. The existing "Home" and "Hotel LAN" assertions switch to it too. Their expected arrays stay exactly as they are, and the single-network check is still there, now inside the helper.

In the LAN test the `Network lan` cast with its own `Assert.Single` and the `NetworkType.LAN` check remain. Only the separate `chosen` extension variable goes, because `Credentials(bookmark)` covers the same four fields.

For the dial-up predefined round, the step sequence is the bookmark round's: wait for `pnlSearch` to be enabled, pick row 1 while asserting the list is still "Home", "Provider", then press `imgButtonFinish`. It runs through the overload with the out flag, like the first round.

The flag is already "B" from the first round. But the out parameter must be assigned by `PerformAct`, so asserting "B" again is a real check of the second call and not a leftover. The expected credentials follow from `WriteProfile("…", "Provider", "5552222", true)`: the network name comes from the phone, "5552222", then "provider", "pw-Provider" and "D". The existing comment says the name comes from the phone and the credentials from the profile, and it now heads both rounds without change.

For the LAN predefined round I drive `OPENLANWIZARD` through `Act` as the first round does, since that test never uses the flag. It waits for `pnlSearch`, picks row 0 while asserting "Airport Lounge", "Hotel LAN", and presses Finish. The result must be a single network of type `NetworkType.LAN`. Its four fields must be "Airport Lounge", "airport lounge", "pw-Airport Lounge" and "D". For a LAN profile `WriteProfile` passes no phone, so the name is the profile name itself, as it is for "Hotel LAN" today.

Take the dial-up wizard with the three profiles written. Today the run selects row 0 and gets back a network whose four fields are "5551111", "home", "pw-Home", "D", and that is the whole bookmark coverage. With the new rounds, the same first round still yields those four values. A second opening selects row 1 and must yield "5552222", "provider", "pw-Provider", "D" with flag "B". If the wizard handed back the user-defined profile for every row, the first round would still pass, but the second would fail on "5551111".

In the LAN test the present run yields "Hotel LAN", "hotel lan", "pw-Hotel LAN", "D" from row 1. The added round must yield "Airport Lounge", "airport lounge", "pw-Airport Lounge", "D" from row 0.

Order matters a little. I place each predefined round right after its user-defined round and before the place-search rounds. The place-search steps in the LAN test wait for `imgButtonMove` to be disabled and then enabled. They should not depend on whether a bookmark was picked earlier, because each `PerformAct` opens a new dialog.

The bookmark rounds do not touch the static place caches the popups use, so the preselection checks in the popup test are unaffected. The non-bookmarked "Office" and "Office LAN" profiles are still excluded, because every grid assertion still lists exactly two names.

The header comment describes how the wizards read the written profiles as bookmarks. I extend it with a sentence saying each wizard is opened once for a predefined and once for a user-defined bookmark, and that both must come back with their own profile's credentials. That way a reader of the header knows why each wizard is opened twice before the place search.

@@ -5,7 +5,9 @@
  * lists and buttons that the dialog fills or enables only after an earlier choice. The constructor
  * resets the database, clears the plug-in's static place caches and points the profile store at an
  * empty folder, so nothing carries over from another test. Profiles are written as XML files
- * before a wizard opens, and the wizards read them as bookmarks.
+ * before a wizard opens, and the wizards read them as bookmarks. Each wizard is opened once to
+ * pick a predefined bookmark and once to pick a user-defined one, and both must come back with
+ * the credentials of their own profile.
  */
 using System;
 using System.Data;
@@ -67,6 +69,29 @@
 		private static string[] Names(object[] networks)
 		{
 			return networks.Cast<Network>().Select(n => ((NetworkExtension1)n.Extension).NetworkName).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>
+		/// Picks a row of a wizard's bookmark grid and returns the names the grid lists, in the
+		/// order it lists them.
+		/// </summary>
+		private static string[] PickBookmark(DataGrid grid, int row)
+		{
+			string[] listed = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r["Establishment"].ToString()).ToArray();
+			// The cell is selected first and then the click is raised, so the grid's Click
+			// handler uses the chosen row.
+			grid.CurrentCell = new DataGridCell(row, 0);
+			Click(grid);
+			return listed;
+		}
+
+		/// <summary>
+		/// The name, user name, password and domain of the one network a bookmark returns.
+		/// </summary>
+		private static string[] Credentials(object[] networks)
+		{
+			NetworkExtension1 extension = (NetworkExtension1)((Network)Assert.Single(networks)).Extension;
+			return new[] { extension.NetworkName, extension.UserName, extension.PassWord, extension.Domain };
 		}
 
 		[Fact]
@@ -140,21 +165,28 @@
 				form => Find<Panel>(form, "pnlSearch").Enabled,
 				form =>
 				{
-					DataGrid grid = Find<DataGrid>(form, "dgDetails");
-					DataTable bookmarks = (DataTable)grid.DataSource;
-					Assert.Equal(new[] { "Home", "Provider" }, bookmarks.Rows.Cast<DataRow>().Select(r => r["Establishment"]));
-					grid.CurrentCell = new DataGridCell(0, 0);
-					// The cell is selected first and then the click is raised, so the grid's Click
-					// handler uses row 0.
-					Click(grid);
+					// Row 0 is the user-defined profile in this list.
+					Assert.Equal(new[] { "Home", "Provider" }, PickBookmark(Find<DataGrid>(form, "dgDetails"), 0));
 					return true;
 				},
 				Press("imgButtonFinish"));
 			Assert.Equal("B", flag);
-			NetworkExtension1 home = (NetworkExtension1)((Network)Assert.Single(bookmark)).Extension;
 			// The network takes its name from the phone and its credentials from the profile
 			// WriteProfile created.
-			Assert.Equal(new[] { "5551111", "home", "pw-Home", "D" }, new[] { home.NetworkName, home.UserName, home.PassWord, home.Domain });
+			Assert.Equal(new[] { "5551111", "home", "pw-Home", "D" }, Credentials(bookmark));
+
+			// Row 1 is the predefined profile. It comes back the same way, with its own phone and
+			// credentials.
+			object[] provider = Drive(() => plugin.PerformAct(100, new object[] { "OPENDIALWIZARD" }, out flag),
+				form => Find<Panel>(form, "pnlSearch").Enabled,
+				form =>
+				{
+					Assert.Equal(new[] { "Home", "Provider" }, PickBookmark(Find<DataGrid>(form, "dgDetails"), 1));
+					return true;
+				},
+				Press("imgButtonFinish"));
+			Assert.Equal("B", flag);
+			Assert.Equal(new[] { "5552222", "provider", "pw-Provider", "D" }, Credentials(provider));
 
 			object[] place = Drive(() => plugin.PerformAct(100, new object[] { "OPENDIALWIZARD" }, out flag),
 				Choose("flexComboBoxCountry", "Germany"), Choose("flexComboBoxCity", "Berlin"), Press("imgButtonFinish"));
@@ -174,18 +206,28 @@
 				form => Find<Panel>(form, "pnlSearch").Enabled,
 				form =>
 				{
-					DataGrid grid = Find<DataGrid>(form, "dgDetails");
-					Assert.Equal(new[] { "Airport Lounge", "Hotel LAN" }, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r["Establishment"]));
 					// Row 1 is the user-defined profile in this list.
-					grid.CurrentCell = new DataGridCell(1, 0);
-					Click(grid);
+					Assert.Equal(new[] { "Airport Lounge", "Hotel LAN" }, PickBookmark(Find<DataGrid>(form, "dgDetails"), 1));
 					return true;
 				},
 				Press("imgButtonFinish"));
 			Network lan = (Network)Assert.Single(bookmark);
 			Assert.Equal(NetworkType.LAN, lan.TypeOfNetwork);
-			NetworkExtension1 chosen = (NetworkExtension1)lan.Extension;
-			Assert.Equal(new[] { "Hotel LAN", "hotel lan", "pw-Hotel LAN", "D" }, new[] { chosen.NetworkName, chosen.UserName, chosen.PassWord, chosen.Domain });
+			Assert.Equal(new[] { "Hotel LAN", "hotel lan", "pw-Hotel LAN", "D" }, Credentials(bookmark));
+
+			// Row 0 is the predefined profile, and it comes back as a LAN network with its own
+			// credentials too.
+			object[] predefined = Drive(() => Act("OPENLANWIZARD"),
+				form => Find<Panel>(form, "pnlSearch").Enabled,
+				form =>
+				{
+					Assert.Equal(new[] { "Airport Lounge", "Hotel LAN" }, PickBookmark(Find<DataGrid>(form, "dgDetails"), 0));
+					return true;
+				},
+				Press("imgButtonFinish"));
+			Network lounge = (Network)Assert.Single(predefined);
+			Assert.Equal(NetworkType.LAN, lounge.TypeOfNetwork);
+			Assert.Equal(new[] { "Airport Lounge", "airport lounge", "pw-Airport Lounge", "D" }, Credentials(predefined));
 
 			object[] result = Drive(() => Act("OPENLANWIZARD"),
 				form => Find<Panel>(form, "pnlSearch").Enabled && !Find<ImgButton>(form, "imgButtonMove").Enabled,
